Every data-engine callback in the quote service hands its event straight to .NET subscribers with no protection. If one subscriber throws, the subscribers after it never run, and the exception travels back into the COM engine's callback. In the status callback, a failing property-change listener can also leave the connection mode out of step with the status, and the status code is then never forwarded. Callbacks should deliver each event to every subscriber in order, record any failure, and always return normally to the engine. The stored connection state must stay consistent.

This class is the sink for the engine's IPxQuoteServiceEvents connection point. AdviseToEvents registers it, and the engine then calls QuoteTableUpdate, QuoteTableUpdateComplete, ReadyToStream, StreamingStatus, QuoteUpdateIntervalChanged and UpdateNetStreamingBalance directly. Each of these does the same thing today. It checks the matching .NET event field for null and invokes it as one multicast delegate. Nothing sits between the engine and the subscriber code.

That has two consequences. First, multicast invocation stops at the first handler that throws. If a view and a view model both subscribe to QuoteTableUpdateEvent and the first one throws, the second never redraws. Second, the exception is not caught anywhere in the handler, so it unwinds out of a method the engine called through COM. The interop layer most likely turns it into a failure HRESULT for the engine, and how the engine reacts to a failing sink is outside this class's control. A sink should not hand its subscribers' bugs back to its event source.

StreamingStatus has a worse variant. Before forwarding, it updates state through OnStreamingStarted or OnStreamingStopped, and each of those assigns CurrentStatus and then CurrentMode through their setters. Each setter calls RaisePropertyChanged. Suppose a PropertyChanged listener throws while CurrentStatus is being announced. The status backing field already holds the new value, the CurrentMode assignment never runs, and the code never reaches the line that forwards StreamingStatusEvent. Take TCS_STARTED_TIMER_MODE arriving while the service is Connected/Standby with such a listener attached. Today the result is CurrentStatus StreamingActive with CurrentMode still Standby, and no StreamingStatusEvent subscriber hears about the code. With the change, both values are StreamingActive/Streaming, the failure is logged, the CurrentMode notification is still raised, and the status code is forwarded.

QuoteUpdateIntervalChanged has the same shape. It calls SetPreferredMode first, and that goes through the preference service and possibly through the PreferredMode setter and its PropertyChanged listeners. If that throws, QuoteUpdateIntervalChangedEvent is never raised, so subscribers miss an interval change because a preference lookup failed.

I want one dispatch routine that all six callbacks use. It takes the event's current delegate as a parameter, which also snapshots the field once instead of reading it twice as the null check and the call do today. It walks GetInvocationList in order, invokes each subscriber inside its own try/catch, and reports a failure before moving on to the next one. Because the event types differ (Action, Action<int, int>, Action<StreamingStatusCodeTypes> and so on), the routine is generic over the handler type and receives a small lambda that knows how to call one handler with the callback's arguments. The constraint is only "class", and the cast from Delegate goes through object. This stays within what the language version in use here probably supports, without relying on a Delegate constraint.

I considered wrapping each whole callback body in one try/catch instead. That is simpler, but it keeps the first problem: one throwing subscriber still silences the rest. It also hides where the failure came from. Per-subscriber isolation is the behaviour the task describes. Steps that are not subscriber calls, such as the preference refresh and the property-change notifications, get a smaller isolating wrapper that runs an action and reports a failure the same way.

For the connection state I replace the bodies of OnStreamingStarted and OnStreamingStopped with one helper that writes both backing fields, _currentStatus and _currentMode, first. Only then does it raise "CurrentStatus" and "CurrentMode", each isolated. The ordering guarantee the old comment described still holds: status is announced before mode, so a CurrentMode listener reads the updated status. A CurrentStatus listener now also sees the new mode, which is the consistent picture it should have had anyway. I leave the private setters alone. Initialize and FinalizeService still use them on the caller's thread, and there an exception propagating to the caller is the right behaviour. The comment on the CurrentMode setter says repeated engine events repeat notifications through that setter. That will no longer be literally true, so I reword it. The helper raises unconditionally too, so the observable behaviour is unchanged.

Reporting uses the two logger calls the file already relies on. A debug line names what failed: the event name and the subscriber's method name, or the step description. Then Error(MethodBase, exception) records the exception itself. I build the description string only inside the catch, so the hot QuoteTableUpdate path costs no extra string work when nothing fails. The debug lines at the start of each callback stay as they are, and UpdateNetStreamingBalance still has no such line. Adding one is not part of this work.

Here is a concrete case. QuoteTableUpdateEvent has subscriber A, which throws InvalidOperationException, and subscriber B, which was added after it. Today A throws, B never runs, and the exception leaves QuoteTableUpdate toward the engine. With the change, A's exception is logged with the event name and A's method name, B runs, and QuoteTableUpdate returns normally. With no subscribers at all, both versions do nothing beyond the debug log line.

One difference is visible to callers, and the task asks for it. Code that calls these sink methods directly from .NET, as a test of the service module might, no longer sees a subscriber's exception come out of the call. It only sees the logged error. Subscription order, arguments passed to handlers, and the state values each status code produces all stay the same. Codes outside the five handled cases still change no state and are still forwarded.

Both the class summary and the event definitions region get a sentence stating the new contract, so that anyone subscribing knows a throwing handler is skipped and logged rather than fatal to the callback. The comments in StreamingStatus and QuoteUpdateIntervalChanged are extended to say that forwarding happens even after a failed state update or preference refresh.

There are edge cases to check. A subscriber that unsubscribes itself or another handler during dispatch does not disturb the current pass, because GetInvocationList returns a fresh array. A subscriber added during dispatch is first called on the next callback, the same as with multicast invocation today. If the logger itself throws inside the catch, that exception still escapes. That is the same exposure every callback except UpdateNetStreamingBalance already has through its opening debug call, so I do not add another layer for it. The Logger import is needed on these paths exactly as before.

Tests should pin these behaviours. With two subscribers on QuoteTableUpdateEvent where the first throws, the second must be called once and QuoteTableUpdate must not throw. Calling StreamingStatus with TCS_STARTED_TIMER_MODE while a PropertyChanged listener throws on "CurrentStatus" must leave CurrentStatus StreamingActive and CurrentMode Streaming, must still deliver a "CurrentMode" notification, and must still invoke StreamingStatusEvent with that code. When the preference service throws, QuoteUpdateIntervalChanged must still forward the interval to its subscribers. Subscribers must keep being called in the order they subscribed.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Exported under three contracts with the Shared policy, so every importer of IQuoteService,
     /// IInitializeServiceSequence or IQuoteEvents gets this same instance and sees the same mode,
-    /// status and event subscribers.
+    /// status and event subscribers. Engine callbacks isolate subscriber failures: a handler that
+    /// throws is logged and skipped, and the exception never travels back into the data engine.
     /// </summary>
     [Export(typeof(IQuoteService))]
     [Export(typeof(IInitializeServiceSequence))]
@@ -222,6 +223,10 @@
 
         #region Event Handling (IPxQuoteServiceEvents connection point) Fields & Event Definitions
 
+        // Subscribers of the events below are invoked one at a time, in subscription order. An
+        // exception thrown by one subscriber is logged and does not stop the remaining subscribers,
+        // nor does it propagate out of the engine callback that raised the event.
+
         /// <summary>
         /// Fires when streaming data becomes available and the quote view should redraw itself ASAP
         /// </summary>
@@ -258,10 +263,7 @@
             // Every engine callback is logged at debug level before subscribers run.
             Logger.Value.Debug(MethodBase.GetCurrentMethod(), "~~~~~~QuoteTableUpdate::  connection point/event fired");
 
-            if (QuoteTableUpdateEvent != null)
-            {
-                QuoteTableUpdateEvent();
-            }
+            RaiseToSubscribers(QuoteTableUpdateEvent, "QuoteTableUpdateEvent", handler => handler());
         }
 
         /// <summary>
@@ -272,10 +274,7 @@
         {
             Logger.Value.Debug(MethodBase.GetCurrentMethod(), "~~~~~~QuoteTableUpdateComplete::  connection point/event fired");
 
-            if (QuoteTableUpdateCompleteEvent != null)
-            {
-                QuoteTableUpdateCompleteEvent();
-            }
+            RaiseToSubscribers(QuoteTableUpdateCompleteEvent, "QuoteTableUpdateCompleteEvent", handler => handler());
         }
 
         /// <summary>
@@ -285,10 +284,7 @@
         {
             Logger.Value.Debug(MethodBase.GetCurrentMethod(), "~~~~~~ReadyToStream::  connection point/event fired");
 
-            if (ReadyToStreamEvent != null)
-            {
-                ReadyToStreamEvent(cookie, result);
-            }
+            RaiseToSubscribers(ReadyToStreamEvent, "ReadyToStreamEvent", handler => handler(cookie, result));
         }
 
         /// <summary>
@@ -317,25 +313,36 @@
             }
 
             // State is updated before forwarding, so subscribers already see the new CurrentStatus
-            // and CurrentMode.
-            if (StreamingStatusEvent != null)
-            {
-                StreamingStatusEvent((StreamingStatusCodeTypes)statusCode);
-            }
+            // and CurrentMode. The code is forwarded even when a PropertyChanged handler failed
+            // during the state update.
+            RaiseToSubscribers(StreamingStatusEvent, "StreamingStatusEvent", handler => handler((StreamingStatusCodeTypes)statusCode));
         }
 
         private void OnStreamingStopped()
         {
+            ApplyConnectionState(ConnectionStatus.Connected, ConnectionMode.Standby);
+        }
+
+        private void OnStreamingStarted()
+        {
+            ApplyConnectionState(ConnectionStatus.StreamingActive, ConnectionMode.Streaming);
+        }
+
+        /// <summary>
+        /// Applies a status/mode pair reported by the engine. Both backing fields are written
+        /// before any notification is raised, so a failing PropertyChanged handler can never leave
+        /// the status and the mode out of step.
+        /// </summary>
+        private void ApplyConnectionState(ConnectionStatus status, ConnectionMode mode)
+        {
+            this._currentStatus = status;
+            this._currentMode = mode;
+
             // Status is raised before mode, so a handler for the CurrentMode change reads the
-            // already-updated CurrentStatus.
-            CurrentStatus = ConnectionStatus.Connected;
-            CurrentMode = ConnectionMode.Standby;
-        }
-
-        private void OnStreamingStarted()
-        {
-            CurrentStatus = ConnectionStatus.StreamingActive;
-            CurrentMode = ConnectionMode.Streaming;
+            // already-updated CurrentStatus. Each notification is isolated, so a handler that
+            // throws on CurrentStatus does not suppress the CurrentMode notification.
+            RunIsolated(() => this.RaisePropertyChanged("CurrentStatus"), "CurrentStatus change notification");
+            RunIsolated(() => this.RaisePropertyChanged("CurrentMode"), "CurrentMode change notification");
         }
 
         /// <summary>
@@ -346,13 +353,11 @@
             Logger.Value.Debug(MethodBase.GetCurrentMethod(), "~~~~~~QuoteUpdateIntervalChanged::  connection point/event fired");
 
             // newInterval is not mapped directly. PreferredMode is re-read from the stored
-            // preference, and newInterval is only forwarded to subscribers.
-            SetPreferredMode();
-
-            if (QuoteUpdateIntervalChangedEvent != null)
-            {
-                QuoteUpdateIntervalChangedEvent((QuoteUpdateIntervalTypes)newInterval);
-            }
+            // preference, and newInterval is only forwarded to subscribers. A failing preference
+            // refresh is logged and does not keep the interval change from being forwarded.
+            RunIsolated(SetPreferredMode, "PreferredMode refresh");
+
+            RaiseToSubscribers(QuoteUpdateIntervalChangedEvent, "QuoteUpdateIntervalChangedEvent", handler => handler((QuoteUpdateIntervalTypes)newInterval));
         }
 
         /// <summary>
@@ -360,10 +365,63 @@
         /// </summary>
         public void UpdateNetStreamingBalance(double netAsOfPriorClose, double netStreaming, double netTradeDateBalances)
         {
-            if (UpdateNetStreamingBalanceEvent != null)
-            {
-                UpdateNetStreamingBalanceEvent(netAsOfPriorClose, netStreaming, netTradeDateBalances);
-            }
+            RaiseToSubscribers(UpdateNetStreamingBalanceEvent, "UpdateNetStreamingBalanceEvent", handler => handler(netAsOfPriorClose, netStreaming, netTradeDateBalances));
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of an event separately, in subscription order. The event value
+        /// is read once by the caller, so subscribers added or removed during dispatch do not
+        /// affect the current pass. A subscriber that throws is reported and skipped.
+        /// </summary>
+        /// <param name="eventDelegate">current value of the event field, may be null</param>
+        /// <param name="eventName">name of the event, used when reporting a failure</param>
+        /// <param name="invoke">calls one subscriber with the callback's arguments</param>
+        private void RaiseToSubscribers<THandler>(THandler eventDelegate, string eventName, Action<THandler> invoke) where THandler : class
+        {
+            var multicast = eventDelegate as Delegate;
+            if (multicast == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in multicast.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)subscriber);
+                }
+                catch (Exception exception)
+                {
+                    ReportIsolatedFailure(eventName + " subscriber " + subscriber.Method.Name, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an engine callback so that its failure is reported instead of
+        /// propagating back into the data engine.
+        /// </summary>
+        /// <param name="step">the work to run</param>
+        /// <param name="description">what the step does, used when reporting a failure</param>
+        private void RunIsolated(Action step, string description)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                ReportIsolatedFailure(description, exception);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that was contained inside an engine callback.
+        /// </summary>
+        private void ReportIsolatedFailure(string description, Exception exception)
+        {
+            Logger.Value.Debug(MethodBase.GetCurrentMethod(), "~~~~~~" + description + " failed inside a connection point/event callback");
+            Logger.Value.Error(MethodBase.GetCurrentMethod(), exception);
         }
 
         #endregion // IPxQuoteServiceEvents Members
@@ -646,8 +704,9 @@
         public ConnectionMode CurrentMode
         {
             get { return this._currentMode; }
-            // PropertyChanged is raised even when the value is unchanged, so repeated engine
-            // events repeat the notifications.
+            // PropertyChanged is raised even when the value is unchanged. Engine status events
+            // write the backing field through ApplyConnectionState, which also notifies every
+            // time, so repeated engine events repeat the notifications.
             private set
             {
                 this._currentMode = value;
